A device record carries the date of its next service, but it can only hand that date out raw or as formatted text. Any screen that wants to warn about a service has to work out for itself whether it is overdue, coming up or far off. We want the device itself to say how many days remain and which of those situations applies, for today or for a given day. The reminder lead time should be adjustable, thirty days unless set otherwise. Inactive devices and devices without a date should raise no warning. The device's JSON must stay as it is.

The record holds NextService and LastService as stored DateTime values, and its only derived view of them is the pair of read-only FD twins, which pass the date through gs2FullDateString. That is enough to print a date and nothing more. Whether the date is a problem, which is what someone looking after a device wants to know first, is not answered anywhere in these lines. The comment on the two properties even stresses that they are plain values.

The need follows from how the record is used. One view model for a device's services takes a DeviceVO directly, and another already derives small decisions from its fields, such as enabling a phone button when CustomerPhoneNr is filled. If each screen makes its own service check, they will probably disagree about the day itself, about empty dates and about inactive devices. The record has all the inputs, so the rule belongs there, beside the twins that already derive from the same dates.

I want two answers: a day count and a state. The count suits a text such as "in 14 days", the state suits a colour or a filter. The state is a small enum, DeviceServiceState, with None, Planned, DueSoon and Overdue. A pair of booleans would be the obvious alternative, but it allows a combination that makes no sense and leaves "no date at all" looking the same as "far away". With None as the first member, the enum's default value is also the harmless one.

Both answers depend on the current day, so I split each into a method that takes the day and a property that calls it with DateTime.Today. The properties are what a page can bind to, and like the FD twins they recompute on every read, so a changed NextService or a new day shows up at the next read. The methods let a caller ask about another day, for example when planning next week's tour, and they let a test pin results without depending on the clock.

The comparison has to be on calendar days. Take NextService as 15 March 2024 at 08:00 and a reading on the same day at 09:00. A direct DateTime comparison would call that overdue an hour after the planned time, although the technician may still be on the way. Taking .Date on both sides gives 0 days, which falls into DueSoon. On 16 March the count is -1 and the state becomes Overdue. Today the same record yields only the stored date and its NextServiceFD text on both days.

With the default lead time of 30 days and 1 March 2024 as the day asked about, a service on 15 March gives 14 and DueSoon. One on 31 March gives exactly 30 and is still DueSoon, because the limit is inclusive, while 1 April gives 31 and Planned. A service on 20 May gives 80 and Planned. In the present lines all four devices differ only in the date they print, and the reader has to do the arithmetic.

The lead time is a judgement that differs between businesses, so I make it a settable property, ServiceReminderDays, next to ServiceType and ServiceIntervall. I do not try to derive it from ServiceIntervall: that is a free string, and nothing here says which unit or format it uses. Zero is a meaningful setting and limits DueSoon to the day itself. A negative value would make even that day Planned, which is odd but harmless, and Overdue does not depend on the setting at all, so no setting can hide a missed service.

A device without a service date needs care. NextService is not nullable, so an unset value is DateTime.MinValue, and a naive check would report it as overdue by roughly two thousand years. I treat that calendar day as "no date", which gives a null count and None. Whether the server ever sends some other placeholder date for an empty value still has to be checked; if it does, the single condition in GetDaysUntilNextService is the place to extend.

InActive is the other reason to stay quiet. The flag is only stored at present, and its comment says that no member reads it. Reminding people to service a device that has been taken out of use is noise, so an inactive device also gets null and None, whatever date it still carries. Its date and its NextServiceFD text stay available, since only the derived answers look at the flag. The comment on InActive has to say this now, because the old sentence would be wrong.

I deliberately leave LastService out of the rule. One could argue that a last service on or after the planned date settles it, but a LastService entry may just as well be an unplanned repair visit, and nothing here tells the two apart. Guessing would silently clear a reminder that is still valid. NextService remains the one authority, and whoever records a completed service is expected to move it. I state this in the comment on the two dates so that nobody assumes a link.

The JSON shape matters too, because the record is probably read from and perhaps written back to the web service. A public getter is serialised by default, so the day count, the state and the lead time would all appear as new fields in the output. JsonIgnore on these three properties prevents that and also stops them from being filled from incoming data. The consequence is that a copy made through JSON starts again with a lead time of 30 days, which is acceptable for a display preference that is not part of the device's data.

Tests should call the two methods with a fixed day and cover 0, -1, 30 and 31 days, a time of day on either side of the planned time, an unset date, and an inactive device with a past date. One more should set ServiceReminderDays to 0 and check that tomorrow's service is Planned while today's is DueSoon. A last one should serialise a device and confirm that none of the three new properties turns up in the text. Existing callers only read and set the stored fields, and those keep their names, types and values.

@@ -3,7 +3,8 @@
  * group, status, type, customer or prospect, manufacturer, orders and address it is tied to, plus
  * lifecycle dates. The dates are stored as DateTime. Each one has a read-only FD twin that passes
  * it through DataTypeExtensions.gs2FullDateString on every read, so a twin follows its stored date
- * and cannot be set itself.
+ * and cannot be set itself. The service state is derived on every read as well, from NextService,
+ * InActive and ServiceReminderDays, and is kept out of the JSON.
  */
 using System;
 
@@ -13,6 +14,29 @@
 
 namespace elleDor.Services.VO.Devices
 {
+	/// <summary>
+	/// Where a device stands with regard to its next service on a given day.
+	/// </summary>
+	public enum DeviceServiceState
+	{
+		/// <summary>
+		/// No service is open: the device has no next service date or is inactive.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The next service is further away than the reminder lead time.
+		/// </summary>
+		Planned,
+		/// <summary>
+		/// The next service is today or within the reminder lead time.
+		/// </summary>
+		DueSoon,
+		/// <summary>
+		/// The day of the next service has passed.
+		/// </summary>
+		Overdue
+	}
+
 	public class DeviceVO : BaseVO
 	{
 
@@ -69,6 +93,12 @@
 
 		public string ServiceType { get; set; }
 		public string ServiceIntervall { get; set; }
+		/// <summary>
+		/// Number of days before NextService from which ServiceState reports DueSoon; 0 limits it to
+		/// the day itself. This is a display setting and not part of the device record.
+		/// </summary>
+		[JsonIgnore]
+		public int ServiceReminderDays { get; set; } = 30;
 
 		public string MemoText { get; set; }
 
@@ -83,7 +113,8 @@
 		public DateTime BuildDate { get; set; }
 		/// <summary>
 		/// NextService and LastService are plain stored values; nothing in this class computes one
-		/// from the other or from a service interval.
+		/// from the other or from a service interval. ServiceState looks at NextService only, so a
+		/// LastService on or after that date does not settle it.
 		/// </summary>
 		public DateTime NextService { get; set; }
 		public DateTime LastService { get; set; }
@@ -96,6 +127,38 @@
 		public string BuildDateFD => DataTypeExtensions.gs2FullDateString( BuildDate );
 		public string NextServiceFD => DataTypeExtensions.gs2FullDateString( NextService );
 		public string LastServiceFD => DataTypeExtensions.gs2FullDateString( LastService );
+
+		[JsonIgnore]
+		public int? DaysUntilNextService => GetDaysUntilNextService( DateTime.Today );
+		[JsonIgnore]
+		public DeviceServiceState ServiceState => GetServiceState( DateTime.Today );
+
+		/// <summary>
+		/// Calendar days from the given day to NextService: 0 on the day itself, negative once it
+		/// has passed, null if the device is inactive or has no next service date.
+		/// </summary>
+		public int? GetDaysUntilNextService( DateTime day )
+		{
+			if ( InActive || NextService.Date == DateTime.MinValue )
+				return null;
+
+			return ( NextService.Date - day.Date ).Days;
+		}
+
+		/// <summary>
+		/// Service state on the given day, using ServiceReminderDays as the lead time.
+		/// </summary>
+		public DeviceServiceState GetServiceState( DateTime day )
+		{
+			int? days = GetDaysUntilNextService( day );
+
+			if ( days == null )
+				return DeviceServiceState.None;
+			if ( days < 0 )
+				return DeviceServiceState.Overdue;
+
+			return days <= ServiceReminderDays ? DeviceServiceState.DueSoon : DeviceServiceState.Planned;
+		}
 
 
 		public string AddressMatchCode { get; set; }
@@ -126,7 +189,8 @@
 		public decimal AddressMapLng { get; set; }
 
 		/// <summary>
-		/// InActive is only stored; no member of this class reads it.
+		/// An inactive device has no open service: DaysUntilNextService is null and ServiceState is
+		/// None, whatever NextService holds. No other member of this class depends on InActive.
 		/// </summary>
 		public bool InActive { get; set; }
 
